Assigning ExportedFileName can reject a file and still leave parts of it behind. The path is kept after any failed check. When only the mapping version is wrong, the shared imported document and the stored project GUID have already been replaced too. The import state then describes a file that was refused, and later steps can work from it.

A rejected file should leave the path, the imported document and the project GUID setting exactly as they were before the assignment. Accepted files, the empty string and the exceptions thrown should behave as today.

The ExportedFileName setter does two jobs at once: it checks a file, and it makes that file the current import. The trouble is that these jobs are interleaved. The first statement stores value in m_sExportedFileName, and only then does the setter ask whether the file exists, whether it loads, whether its project matches and whether its mapping version matches. Any of those steps can throw, and none of them puts the old path back.

The path is not the only thing that leaks. General.ImportedXml is assigned right after the project name check and before the version is compared, and the comment above that assignment says openly that a version mismatch still leaves the document loaded. So a file refused with InvalidMappingVersionException has already become the shared imported document.

The third leak is the least obvious, because it sits in a method whose name promises only a check. When the project name matches, ValidateProjectName goes on to compare the file's ProjectGUID with the RetrieveEtapProjectGUID option and overwrites the option if they differ. That also happens before the version comparison. It matters most of the three, since a plant setting probably outlives the RetrieveEtap instance, while the path does not.

A concrete case shows all three. Suppose a.xml has been accepted, the stored GUID is "G-1" and the mapping version is "2". The user then picks b.xml, which has the right project name, a ProjectGUID of "G-2" and a version of "3". Under the present lines the setter throws InvalidMappingVersionException, but afterwards ExportedFileName returns b.xml, General.ImportedXml holds the content of b.xml and the option reads "G-2". With the new lines the same exception is thrown, while ExportedFileName still returns a.xml, the imported document is still the one from a.xml and the option still reads "G-1".

A simpler case is a path that does not exist, say missing.xml, assigned after a.xml. Today FileNotFoundException is thrown and the property returns missing.xml from then on. Afterwards the exception is the same and the property still returns a.xml. On a fresh instance it returns the empty string, because that is the field's initial value.

The consequence reaches past the setter. The form assigns the property and later starts the workers and calls SaveXml on the same object, and the class comment says that SaveXml copies the file into the history folder. If a caller catches the exception and carries on with the object, those steps probably work from a file that was refused. Keeping the state consistent at the source is safer than expecting every caller to reset it after a failure.

The shape I want is to check first and store last. The setter works on value and on locals until the version comparison is over, and then it replaces the whole state in three adjacent statements. The other option is to remember the old values and restore them in a catch block. I reject that because it still exposes the refused file for a while, and because it would have to write the plant setting a second time to undo the first write, which can itself fail.

The XPathDocument is still built where it is built today, between the project check and the version check, but it goes into the local oImportedXml. Building it there keeps the order in which exceptions can appear: a failure while reading the file for the second time still comes before a version mismatch. Only the assignment to General.ImportedXml moves to the end.

The GUID write has to leave ValidateProjectName, since that method runs before the version check. I move it into a private helper, StoreProjectGUID, with the same rules: a file without a ProjectGUID attribute leaves the option alone, an equal value is not written again, and a different value replaces the stored one. The helper selects the "//PDE" node again without a null check, because ValidateProjectName already reports a file without that node as invalid and the setter throws in that case. ValidateProjectName then only compares, so its two GUID locals have no purpose and go away.

The order of the final three statements matters. Writing the plant setting is the only one of them that I expect might fail, so it goes first. If it throws, neither General.ImportedXml nor m_sExportedFileName has moved to the new file. Had it come last, a failing settings store would bring back the half-replaced state that this work is meant to remove.

The empty string needs its own care, because the store at the top of the setter also served that case. The new branch assigns value and returns, so clearing the path works as before and still skips the checks. It leaves General.ImportedXml and the GUID option alone, which is also what happens today. Assigning null throws a NullReferenceException on the Length access both before and after. The only difference is that the field no longer becomes null first.

One assumption still has to be checked. GetMappingVersion is called after General.ImportedXml is set today, and with the new order it runs while the previous document is still in place. It should not depend on the imported document, because comparing the file's version with something read from the same file would be pointless, but I want to confirm that before relying on it. There is also a limit that I accept: if the same path is assigned again after its content has changed and the new content is refused, the property still returns that path, because the path is all the field records.

Several comments describe the old behaviour and would become false: the property summary says the path stays set when a check throws, and the one above the General.ImportedXml assignment says a mismatch leaves the document loaded. Both need to state the new guarantee. The class comment, the field comment and the summary of ValidateProjectName should follow, so that nobody puts a side effect back into the checking part.

The tests should accept one file and then assign a second one that fails, once through a wrong project name and once through a wrong version with a different ProjectGUID. After each failure they should assert the exception type, the path, the identity of General.ImportedXml and the value of the GUID option. A further case should accept a file with a new ProjectGUID and check that the option is still updated, so that the move does not quietly lose the write. A last one should assign the empty string after an accepted file and expect an empty path with no exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one import of an ETAP export file. The ExportedFileName setter checks the chosen file's
- * project name and mapping version. Worker objects then build create/update tasks and delete
+ * project name and mapping version, and takes the file over only when every check passes, so a
+ * rejected file changes nothing. Worker objects then build create/update tasks and delete
  * tasks, and save them, all sharing one TasksCollection. SaveXml copies the file into the history
  * folder. Each Begin method starts a worker over the collection held at that moment. The matching
  * Build method does the same and then joins the thread, and the End method asks a live worker to
@@ -188,7 +189,8 @@
         private TasksCollection m_colTasks;
         private ReadOnlyTasksCollection m_colReadOnly;
         /// <summary>
-        /// Path of the imported file; set only through ExportedFileName, which validates the file.
+        /// Path of the last accepted file, or empty; set only through ExportedFileName, which
+        /// stores it after the file has passed every check.
         /// </summary>
         private string m_sExportedFileName = "";
         private string m_sEtapXmlsHistoryFolder = "";
@@ -400,9 +402,11 @@
             }
         }
         /// <summary>
-        /// Setting a path loads and checks the file, and any failed check throws. The path is
-        /// stored before the checks, so it stays set even when a check throws. An empty string
-        /// clears the path and skips all checks.
+        /// Setting a path loads and checks the file, and any failed check throws. The file is
+        /// taken over only after the last check. Until then the path, the shared imported document
+        /// and the stored project GUID keep the values they had, so a rejected file leaves the
+        /// previously accepted one in place. An empty string clears the path and skips all checks;
+        /// it does not touch the shared imported document or the stored project GUID.
         /// </summary>
         public string ExportedFileName
         {
@@ -412,16 +416,20 @@
             }
             set
             {
-                m_sExportedFileName = value;
-
-                if (m_sExportedFileName.Length == 0)
+                if (value.Length == 0)
+                {
+                    // There is no file to check, so the path can be cleared at once.
+                    m_sExportedFileName = value;
                     return;
-
+                }
+
+                // From here on only value and locals are used; the import state is replaced at the
+                // end of the setter.
                 if (!System.IO.File.Exists(value))
                     throw new FileNotFoundException();
 
                 XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.Load (m_sExportedFileName);
+                oXmlDoc.Load (value);
 
                 // ValidateProjectName returns true when the name does not match, so a true result
                 // is the error case.
@@ -429,9 +437,9 @@
                     throw new ArgumentException(
                         Resource.GetResource(ResourcesCompNames.ETAPNET).GetString(ETAPNETKeys.ERROR2_3));
 
-                // The shared imported document is set after the project check but before the
-                // version check, so a version mismatch still leaves it loaded.
-                General.ImportedXml = new XPathDocument(m_sExportedFileName);
+                // Held in a local until the version check has passed, so a version mismatch leaves
+                // the shared imported document as it was.
+                XPathDocument oImportedXml = new XPathDocument(value);
 
                 string sVersion = MapEtapAttributes.GetMappingVersion();
 
@@ -457,11 +465,42 @@
                     if (sVersion != versionAttribute.Value)
                         throw new InvalidMappingVersionException();
                 }                
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the file does not belong to the current project. That happens when the
+
+                // Every check has passed, so the file is taken over here. The plant setting goes
+                // first: if writing it throws, the imported document and the path still belong to
+                // the previously accepted file.
+                StoreProjectGUID(oXmlDoc);
+                General.ImportedXml = oImportedXml;
+                m_sExportedFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored project GUID in line with an accepted file. When the file carries a
+        /// ProjectGUID that differs from the stored one, the stored setting is overwritten with the
+        /// file's value; a file without a ProjectGUID leaves the setting alone. Call this only
+        /// after every check has passed, because it changes a plant setting.
+        /// </summary>
+        private static void StoreProjectGUID(XmlDocument objImportedXML)
+        {
+            // ValidateProjectName rejects a file without a PDE node, so the node exists here.
+            XmlNode pdeNode = objImportedXML.SelectSingleNode("//PDE");
+
+            XmlNode nodeProjectGUID = pdeNode.Attributes.GetNamedItem("ProjectGUID");
+            if (object.ReferenceEquals(nodeProjectGUID, null))
+                return;
+
+            string sImportedProjectGUID = nodeProjectGUID.Value;
+            string sProjectGUID = PlantSetting.GetOptionSettings(
+                OptionSettings.RetrieveEtapProjectGUID);
+
+            if (!sImportedProjectGUID.Equals(sProjectGUID))
+                PlantSetting.SetOptionSettings(sImportedProjectGUID, OptionSettings.RetrieveEtapProjectGUID);
+        }
+
+        /// <summary>
+        /// Only compares, and changes no setting. Returns true when the file does not belong to the
+        /// current project. That happens when the
         /// current project name is empty, the PDE node or its ProjectName is missing or empty, or
         /// the names differ ignoring case.
         /// </summary>
@@ -472,8 +511,6 @@
 
             bool bNameInvalid = false;
             string sImportedProjectName = String.Empty;
-            string sImportedProjectGUID = String.Empty;
-            string sProjectGUID = String.Empty;
 
             if (string.IsNullOrEmpty(sCurrentProjectName))
                 bNameInvalid = true;
@@ -495,23 +532,9 @@
                             bNameInvalid = true;
                         else
                         {
-                            // A matching name is the only case that goes on to the GUID step.
+                            // The ProjectGUID never causes a rejection, so it is not looked at here;
+                            // StoreProjectGUID deals with it once the file is accepted.
                             bNameInvalid = !sCurrentProjectName.Equals(sImportedProjectName, StringComparison.OrdinalIgnoreCase);
-
-                            if (!bNameInvalid)
-                            {
-                                // When the file carries a ProjectGUID that differs from the stored
-                                // one, the stored setting is overwritten with the file's value;
-                                // the GUID never causes a rejection.
-                                XmlNode nodeProjectGUID = pdeNode.Attributes.GetNamedItem("ProjectGUID");
-                                if (!object.ReferenceEquals(nodeProjectGUID, null))
-                                {
-                                    sImportedProjectGUID = nodeProjectGUID.Value;
-                                    sProjectGUID = PlantSetting.GetOptionSettings(OptionSettings.RetrieveEtapProjectGUID);
-                                    if (!sImportedProjectGUID.Equals(sProjectGUID))
-                                        PlantSetting.SetOptionSettings(sImportedProjectGUID, OptionSettings.RetrieveEtapProjectGUID);
-                                }
-                            }
                         }
                     }
                 }
